The FEC receiver checks never cover the everyday case where no media packet is lost. A receiver that delivers a packet again when an unneeded FEC packet arrives would pass unnoticed. The standard run should catch that and confirm nothing is counted as recovered.

RunAll starts each case on a fresh FecReceiverTest, and the cases at the head of its list are built around gaps: one FEC packet over two media packets, then two FEC packets with no media inserted at all, each of which must yield a media packet. They establish that recovery happens when it should. None of them asks whether the receiver stays quiet when there is nothing to recover, and on a healthy connection that is what most FEC packets meet.

The new case takes one frame of two media packets and one FEC packet over them. Both media packets go in, each followed by ProcessReceivedFec and a check for exactly one delivery with matching content. Only then does the FEC packet go in, and the expected delivery count is 0. Suppose the receiver wrongly rebuilds the second packet at that point: today the run never feeds it that sequence, so the fault passes. With the new case the count is 1 against an expected 0, and the assertion fails.

I prefer a separate case to extending an existing one. Adding the second media packet to a loss case after its recovery would test a late duplicate instead, which is a different question with its own expected answer. Starting from a fresh instance also keeps the counters simple: NumFecPackets should be 1 and NumRecoveredPackets should be 0. The first shows that the FEC packet was really taken as FEC, so the silence is not explained by it having been mistaken for something else. The second catches a receiver that recovers a packet internally and merely suppresses the delivery.

The case has to be listed in RunAll too, because the test suite reaches these checks through that one call. Its signature and the order of the existing cases stay as they are. The only difference for a caller is that a receiver with this fault now makes the run throw.

@@ -183,6 +183,7 @@
         public static void RunAll()
         {
             new FecReceiverTest().TestTwoMediaOneFec();
+            new FecReceiverTest().TestTwoMediaOneFecNothingLost();
             new FecReceiverTest().TestTwoMediaTwoFec();
             new FecReceiverTest().TestTwoFramesOneFec();
             new FecReceiverTest().TestOneCompleteOneUnrecoverableFrame();
@@ -228,6 +229,36 @@
             AssertIsTrue(2 == receiver_fec_.NumPackets);
             AssertIsTrue(1 == receiver_fec_.NumFecPackets);
             AssertIsTrue(1 == receiver_fec_.NumRecoveredPackets);
+
+            DeletePackets(media_packets);
+        }
+
+        /// <summary>
+        /// Both media packets are inserted before the FEC packet that covers them, so the FEC
+        /// packet must cause no further delivery and no recovery.
+        /// </summary>
+        public void TestTwoMediaOneFecNothingLost()
+        {
+            List<FecRtpPacket> media_rtp_packets = new List<FecRtpPacket>();
+            List<FecRawPacket> media_packets = new List<FecRawPacket>();
+            GenerateFrame(2, 0, media_rtp_packets, media_packets);
+            List<FecRawPacket> fec_packets = new List<FecRawPacket>();
+            GenerateFEC(media_packets, fec_packets, 1);
+
+            int i;
+            for (i = 0; i != media_rtp_packets.Count; ++i)
+            {
+                BuildAndAddRedMediaPacket(media_rtp_packets[i]);
+                AssertIsTrue(receiver_fec_.ProcessReceivedFec());
+                VerifyReconstructedMediaPacket(media_rtp_packets[i], 1);
+            }
+
+            // Insert FEC packet; nothing is missing, so nothing may be delivered.
+            BuildAndAddRedFecPacket(fec_packets[0]);
+            AssertIsTrue(receiver_fec_.ProcessReceivedFec());
+            VerifyReconstructedMediaPacket(null, 0);
+            AssertIsTrue(1 == receiver_fec_.NumFecPackets);
+            AssertIsTrue(0 == receiver_fec_.NumRecoveredPackets);
 
             DeletePackets(media_packets);
         }
